The message dialog has two public entry points, show and showDialog, that take the same title, style and message and return the same result. Each carries its own full copy of the code that picks the icon and places the buttons. Within each copy, INFO and ERROR repeat the same single-button placement. A change to the layout now has to be made several times and kept in step by hand, and the copies already differ in blank lines and comments. Callers of either name should keep getting exactly the same dialog and result, from one place that defines the layout.

Today the three-argument show builds a dialog through getInstance, fills the title and message labels, and branches on the style. For INFO and ERROR it sets confirmBtn.Left to 100, makes confirmBtn visible and hides cancelBtn, then assigns the Information or Error system icon. For everything else it sets confirmBtn.Left to 0, shows both buttons and assigns the Question icon. It then returns ShowDialog's result. The three-argument showDialog does exactly the same thing. The only differences are that it calls the constructor directly instead of getInstance, which just returns a new instance anyway, and that its blank lines and comments differ.

That gives the same decision two full copies, and inside each copy the button placement for INFO and ERROR appears twice. Only the icon actually differs between INFO and ERROR. The button layout depends only on whether there is one button or two. Because confirmBtn and cancelBtn are static fields that the constructor replaces, placement has to happen after construction and before ShowDialog. Both copies respect that today, but any future change, say to the offset of 100 or to the colours of a lone button, would have to be repeated in four branch bodies across two methods.

I want one place that owns the layout. The three-argument show already is the complete operation: it builds the dialog, applies the style and blocks for the result. It has exactly the signature and return type that showDialog needs. So showDialog can simply return show(title, style, message). The two-argument showDialog keeps calling the three-argument showDialog with INFO, which now lands in show, so it still gets the INFO layout and still returns the result. Its doc comment stays accurate.

I considered two other homes for the layout. One is moving it into getInstance, but then a method named for obtaining an instance would also fill labels and place buttons, which is a misleading fit. The other is giving the private constructor the title, style and message, but the constructor is where the static buttons are replaced, and the existing comments describe placement as something that happens after it. Keeping the logic in show and delegating to it changes the least and leaves getInstance and the constructor alone.

Inside show I split the two concerns that the branches mix. The first is the button layout. I compute a single flag that is true when the style equals INFO or equals ERROR, using Equals exactly as the current conditions do. Then I set confirmBtn.Left to 100 when the flag is set and to 0 otherwise, set confirmBtn.Visible to true unconditionally, and set cancelBtn.Visible to the negation of the flag. The second is the icon, which keeps the same three-way branch on INFO, ERROR and everything else, but now each branch body is only the image assignment. The statements run in the same order as before: Left, confirm visibility, cancel visibility, then the image. The layout comments about the 100-to-230 span in the 311-pixel panel and the side-by-side placement at 0 and 180 move next to the single assignment they describe.

Take show("t", LookMessageDialogsStyle.ERROR, "m"). Currently it enters the ERROR branch, giving confirmBtn.Left = 100, confirmBtn visible, cancelBtn hidden and the Error icon. With the folded code the flag is true, so Left is 100, confirm is visible and cancel is hidden, and the icon branch picks Error. Now take showDialog("t", LookMessageDialogsStyle.QUESTION, "m"). Today its own copy gives Left 0, both buttons visible and the Question icon. After the change it returns show's result, where the flag is false, so Left is 0 and cancel is visible, and the else branch picks Question. In both cases ShowDialog returns OK or Cancel depending on which handler runs, as before.

The edge case worth checking is a style value outside the three names, such as a cast integer. Today both methods send it to the else branch: two buttons and the Question icon. In the new code the flag is false, because neither Equals matches, so the buttons sit side by side. The icon branch also falls to its else, so the result is identical. The void two-argument show still calls show with INFO and discards the result, so it is unaffected.

The doc comment on showDialog currently says it follows the same steps as show but constructs the form directly rather than through getInstance. After the change that stops being true, so I rewrite it to say showDialog gives the same layout and result as show because it goes through show. The file header still says each show or showDialog call builds a new form and lays it out before ShowDialog, and that stays correct, because every call still ends in getInstance followed by layout in show. Nothing else in the file depends on showDialog's body.

No public name, signature or return value changes, and none of the button texts, colours, positions or the icon choice change. Callers of show or showDialog with any style should see the same dialog as today. The static buttons are still positioned after the newest dialog has been constructed and before it is shown, which is the ordering constraint the class depends on.

A test should pin down the layout for each style before the dialog is shown. For INFO, ERROR, QUESTION and an out-of-range cast value, it should check confirmBtn.Left, confirmBtn.Visible and cancelBtn.Visible, and which icon is assigned. Because ShowDialog blocks, such a test probably has to close the form from a timer or run as a UI test. It should also exercise showDialog and show with the same arguments and confirm that they produce the same layout and the same returned DialogResult.

@@ -144,31 +144,27 @@
             dialogs.message.Text = message;
 
             // Enum Equals compares values, so only exact INFO or ERROR take the single-button
-            // branches, and everything else falls through to the two-button layout.
+            // layout, and everything else falls through to the two-button layout.
+            bool singleButton = style.Equals(LookMessageDialogsStyle.INFO)
+                || style.Equals(LookMessageDialogsStyle.ERROR);
+
+            // A lone 130-pixel button spans 100 to 230 in the 311-pixel panel, near its middle.
+            // Left=0 puts confirm on the left and cancel at 180, so the two buttons sit side by
+            // side.
+            confirmBtn.Left = singleButton ? 100 : 0;
+            confirmBtn.Visible = true;
+            cancelBtn.Visible = !singleButton;
+
             if (style.Equals(LookMessageDialogsStyle.INFO))
             {
-                // Moves the lone 130-pixel button to span 100 to 230 in the 311-pixel panel, near
-                // its middle.
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
                 dialogs.dialogImg.Image = System.Drawing.SystemIcons.Information.ToBitmap();
             }
             else if (style.Equals(LookMessageDialogsStyle.ERROR))
             {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
                 dialogs.dialogImg.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-
             }
             else
             {
-                // Left=0 puts confirm on the left and cancel at 180, so the two buttons sit side
-                // by side.
-                confirmBtn.Left = 0;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = true;
                 dialogs.dialogImg.Image = System.Drawing.SystemIcons.Question.ToBitmap();
             }
 
@@ -187,41 +183,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as show, but constructs the form directly instead of going
-        /// through getInstance.
+        /// Goes through show, so both names always build the same layout and return the same
+        /// result.
         /// </summary>
         public static DialogResult showDialog(string title, LookMessageDialogsStyle style, string message)
         {
-            LookMessageDialogs dialogs = new LookMessageDialogs();
-            dialogs.title.Text = title;
-            dialogs.message.Text = message;
-
-
-            if (style.Equals(LookMessageDialogsStyle.INFO))
-            {
-                confirmBtn.Left = 100;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-                dialogs.dialogImg.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-            }
-            else if (style.Equals(LookMessageDialogsStyle.ERROR))
-            {
-                confirmBtn.Left = 100;
-
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = false;
-                dialogs.dialogImg.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-
-            }
-            else
-            {
-                confirmBtn.Left = 0;
-                confirmBtn.Visible = true;
-                cancelBtn.Visible = true;
-                dialogs.dialogImg.Image = System.Drawing.SystemIcons.Question.ToBitmap();
-            }
-
-            return dialogs.ShowDialog();
+            return show(title, style, message);
         }
 
         /// <summary>
